Deleting a user only marks the row as deleted, but nothing lets an operator see those users again or bring one back on purpose. The user list leaves them out, and the only way back is to rewrite the whole record.

We want to list the deleted users in the same form and order as the normal list, and to restore one by its id, which also refreshes its modified date. Restoring must report false when no deleted user has that id, and must fail with a clear error when an active user already holds the same username. The normal list and deletion stay as they are.

Deletion here is soft. The class comment says so, and the summary on Delete repeats it: is_deleted becomes 1 and the row stays. The point of keeping the row is that the user can come back, yet the class offers no direct way to do that. The row is preserved, but in practice it is out of reach.

The first half of the gap is the listing. Both queries behind GetAll carry a literal users.is_deleted = 0, one with the extra condition on the username Admin and one without it. Whatever value include_admin has, a deleted row is filtered out. The flag chooses whether the administrator shows up, not whether deleted people do.

The second half is the way back. According to the class comment, only Update and AddUpdate set the flag to 0, and they do it as a side effect of writing a user's details. A caller who only wants to undo a deletion needs a complete User object first, and has to trust that every field in it is current. AddUpdate is also tied to remote_id, so it suits the import and not an operator who has a local id in hand.

Take a user with id 2, username jdoe and is_deleted = 1. Under the present lines GetAll(pin, true) and GetAll(pin, false) both skip that row, because 1 is not equal to 0. The screen that lists users calls GetAll(pin, false), so once jdoe is deleted, the id needed to do anything further with the record is no longer on offer there.

With the new lines, GetDeleted(pin, false) runs the same query with @is_deleted bound to 1 and returns jdoe, including the id. Restore(2, pin) then sets is_deleted to 0 and modified to the current timestamp and returns true. After that GetAll finds jdoe again, and GetDeleted no longer does.

I considered a third argument on GetAll that mixes deleted users into the normal list. The trouble is that a caller could not tell the two kinds apart: the summary of what GetAll fills names no deleted marker, so User would probably need a new property as well. Two separate lists avoid that, since which list a user came from already says everything.

The reading code should not exist twice, though. Most of GetAll is the mapping from a row to a User, and a copy of it would drift. So I move the body into a private ReadUsers with a deleted argument and let GetAll and GetDeleted each call it in one line. GetAll keeps its name, parameters and return type, so the existing calls from the windows compile and mean the same as before.

Inside ReadUsers the literal 0 becomes the parameter @is_deleted in both queries, bound once to 1 or 0 right after the command is created. That keeps the two query texts differing only in the username filter and avoids growing them to four. For GetAll the bound value is 0, so the condition is the same one as now, and the ordering by last_name and first_name is untouched. The deleted list inherits that ordering too.

Restore takes an id and a password, the same shape as Delete, so a window that can call one can call the other. Its update has is_deleted = 1 in the where clause, which makes the returned row count meaningful. Restoring an id that does not exist, or a user who is already active, changes nothing, leaves modified alone and returns false. A caller can then tell a real restore from a stale click.

The interesting edge case is the username. While jdoe is deleted, another active row with the username jdoe may appear, probably through the import, which matches on remote_id. Bringing the old row back would leave two active users with one name, and the login window looks people up by username alone. So Restore first counts active rows that share the deleted row's username and refuses if there are any.

That refusal should not look like the ordinary false, because the operator has to do something about it. I throw a VehicleException with a message naming the cause, which is the exception type the class already uses for its own errors. With jdoe deleted as id 2 and an active jdoe as id 7, Restore(2, pin) throws and row 2 keeps is_deleted = 1. Other errors, such as a wrong database password, simply propagate, because Restore has no catch of its own.

The count and the update belong in one transaction, so that the check still holds when the flag is written. If the check throws, the using block disposes the transaction without a commit, and at that point nothing has been written anyway. The comparison of usernames is plain equality, as in the 'Admin' filter, so JDoe and jdoe count as different names under SQLite's default collation.

I leave Delete's behaviour alone. It could record a deletion date, but that would need a column or a new meaning for modified, and neither is required here. Only its summary and the class comment change, because both list the ways back from deletion and would otherwise be incomplete. One thing still has to be checked: the class is partial, so its import part must not already define Restore, GetDeleted or ReadUsers with the same parameters.

A test should add two users, delete one, and assert that GetAll omits it while GetDeleted returns exactly that one. It should then restore it, expect true, and see it back in GetAll at its sorted place and gone from GetDeleted. A second Restore with the same id must return false, as must an unknown id. Finally, with an active row holding the same username, Restore must throw a VehicleException and the deleted row must still be in GetDeleted.

@@ -5,9 +5,9 @@
  * layers, from password to connection to transaction, so a caller can enter at whichever level it
  * already has. UpdateRole and AddUpdate run only inside a caller's transaction and match users by
  * remote_id rather than by the local id. Deletion is soft: Delete sets is_deleted = 1, GetAll
- * hides such rows, and Update and AddUpdate set the flag back to 0. Failures are mostly logged to
- * the console and turned into false or an unfilled User, while the transaction-level methods
- * rethrow them as VehicleException.
+ * hides such rows, GetDeleted lists only such rows, and Restore, Update and AddUpdate set the flag
+ * back to 0. Failures are mostly logged to the console and turned into false or an unfilled User,
+ * while the transaction-level methods rethrow them as VehicleException.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +357,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes a user by setting is_deleted = 1, so the row stays and can be restored by
-        /// Update or AddUpdate.
+        /// Soft-deletes a user by setting is_deleted = 1, so the row stays, is listed by GetDeleted
+        /// and can be restored by Restore, Update or AddUpdate.
         /// </summary>
         public bool Delete(int id, string password)
         {
@@ -392,11 +392,84 @@
 
 
         /// <summary>
-        /// Returns every user that is not soft-deleted, sorted by last name and then first name. It
-        /// fills names, email, phone, username, id and a display role, but not password, remote id
-        /// or role id.
+        /// Brings back a soft-deleted user by setting is_deleted = 0 and refreshing modified; no
+        /// other column is touched. Returns false when no soft-deleted user has the given id, and
+        /// throws a VehicleException when an active user already holds the same username.
+        /// </summary>
+        public bool Restore(int id, string password)
+        {
+            int restored = 0;
+
+            // There is no catch here, so open or query errors propagate to the caller.
+            using (SQLiteConnection connection = Connection.GetVehicleConnection(password))
+            {
+                connection.Open();
+
+                // The username check and the update share one transaction, so the check still
+                // holds when the flag is written.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand command = new SQLiteCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "select count(*) from users as active " +
+                            " INNER JOIN users AS deleted ON (deleted.username = active.username) " +
+                            " where deleted.id = @id and deleted.is_deleted = 1 and active.is_deleted = 0";
+
+                        command.Parameters.Add(new SQLiteParameter("@id", id));
+
+                        // The username may have been given to another user since the deletion.
+                        if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                        {
+                            throw new VehicleException("Unable to restore user. The username is already used by an active user.");
+                        }
+                    }
+
+                    using (SQLiteCommand command2 = new SQLiteCommand())
+                    {
+                        // An active user does not match, so its modified date stays as it is.
+                        command2.Transaction = transaction;
+                        command2.CommandText = "update users set is_deleted = 0, modified = CURRENT_TIMESTAMP " +
+                            " where id = @id and is_deleted = 1";
+
+                        command2.Parameters.Add(new SQLiteParameter("@id", id));
+
+                        restored = command2.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+
+                connection.Close();
+            }
+
+            return restored > 0;
+        }
+
+        /// <summary>
+        /// Returns every user that is not soft-deleted, in the order and with the fields described
+        /// at ReadUsers.
         /// </summary>
         public List<User> GetAll(string password, bool include_admin)
+        {
+            return this.ReadUsers(password, include_admin, false);
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted users, in the same order and with the same fields as
+        /// GetAll. The Id of an entry can be passed to Restore.
+        /// </summary>
+        public List<User> GetDeleted(string password, bool include_admin)
+        {
+            return this.ReadUsers(password, include_admin, true);
+        }
+
+        /// <summary>
+        /// Reads either the soft-deleted or the active users, sorted by last name and then first
+        /// name. It fills names, email, phone, username, id and a display role, but not password,
+        /// remote id or role id.
+        /// </summary>
+        private List<User> ReadUsers(string password, bool include_admin, bool deleted)
         {
             List<User> users = new List<User>();
 
@@ -415,18 +488,20 @@
                     // is NULL and the fallback below applies.
                     query = "select users.*, Role.name as role_name from users " +
                             " LEFT JOIN roles AS Role ON (Role.id = users.role_id) " +
-                            " WHERE users.is_deleted = 0 order by last_name, first_name";
+                            " WHERE users.is_deleted = @is_deleted order by last_name, first_name";
                 }
                 else
                 {
                     query = "select users.*, Role.name as role_name from users " +
                             " LEFT JOIN roles AS Role ON (Role.id = users.role_id) " +
-                            " WHERE users.is_deleted = 0 AND users.username != 'Admin' order by last_name, first_name";
+                            " WHERE users.is_deleted = @is_deleted AND users.username != 'Admin' order by last_name, first_name";
                 }
 
 
                 using (SQLiteCommand command = new SQLiteCommand(query, connection))
                 {
+                    // Both queries take the flag: 1 selects the deleted rows, 0 the active ones.
+                    command.Parameters.Add(new SQLiteParameter("@is_deleted", deleted ? 1 : 0));
 
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
